Saving and deleting a payment profile each carry their own copy of the same transaction handling: begin, commit, roll back on failure, close the connection, return true or false. The two copies already differ in layout, and the one difference that matters, that a failed save is reported while a failed delete is silent, is buried among the repeated lines. Please have that handling live in one place, so a later correction cannot reach one operation and miss the other. Results, the order of steps, and which failures are reported must all stay as they are.

Save and Delete do the same job around different database calls. Each begins a SqlTransaction, runs its command, commits, closes the connection and sets ret_val to true. On an exception each rolls back if a transaction exists, closes the connection and lets ret_val stay false. Only two things really differ: the work done between begin and commit, and what happens once a failure has been cleaned up. Save passes ex.Message to GlobalRMS.HandleError, while Delete swallows the exception.

The copies have already drifted in small ways. Delete declares the transaction before the connection, catches System.Exception without a variable and puts the rollback in a braced block, where Save has it on one line. None of this changes behaviour, but a reader has to compare the two line by line to find that out. The reporting difference, which is deliberate according to the comment in Delete, looks like just one more variation. Any change to the rollback or close steps also has to be made twice.

I want a single private method, RunInTransaction, that owns the sequence and takes the varying work as an Action<SqlTransaction>. Save's existing body becomes that method's body, with work(sqlTrans) standing where the update and insert were. That keeps the sequence intact instead of writing a third version of it. Save then holds only the filling of the hashtable and the update-or-insert decision, and Delete comes down to its one command. Action<T> lives in the System namespace and SqlTransaction is already used here, so nothing new has to be imported.

The reporting difference becomes a bool parameter, reportFailure. Calling HandleError for both operations would be shorter, but a failed delete would then start producing a report that it does not produce today. Letting the exception escape so that each caller could catch it would bring back part of the duplication. The flag goes first in the parameter list so that it sits on the opening line of each call and does not trail behind a multi-line lambda. I also considered using blocks or a finally for closing, but a finally on the same try would close the connection after HandleError runs, whereas now it is closed before. I prefer to keep that order.

Take a profile with ID 0, where UpdatePaymentProfile returns 0 and InsertPaymentProfile returns 15. Today Save sets the profile's ID to 15, commits, closes and returns true. With the shared method, the lambda performs the same update, the same insert and the same assignment on the captured profile, and then the commit and close follow, so the caller again gets true and a profile holding 15. If the update returns 1, the insert is skipped in both forms and the ID is untouched.

Now take Delete(7) where DeletePaymentProfile throws. Today the transaction is rolled back, the connection is closed, nothing reaches HandleError and the result is false. Under the new lines the same exception lands in the shared catch, which rolls back and closes, skips HandleError because reportFailure is false, and returns false. A throw inside Save's work takes the same route with reportFailure true, so its message still goes to HandleError after the close.

Some less tidy cases carry over on purpose. If the insert succeeds but Commit throws, the profile keeps the ID it was just given although the row is rolled back, because the assignment happens before the commit in both forms. If Rollback itself throws, that exception leaves the catch before the close, as it does now. Delete opens its connection ahead of the try, so an open failure reaches the caller; Save's setup has to be checked for the same placement, since Delete will depend on it. The comment in the catch must also say that reporting is conditional, or it would be false for deletes.

The public signatures of Save and Delete do not move, so callers need no change. A test should pin four outcomes: an insert that hands back a new ID, an update that skips the insert, a failing save that returns false with exactly one HandleError call, and a failing delete that returns false with none. The last two matter most, because swapping the flag between the two calls is the easiest mistake to make here and would still compile.

@@ -96,6 +96,22 @@
 
         public bool Save(borPaymentProfile borPaymentProfile)
         {
+            return RunInTransaction(true, sqlTrans =>
+            {
+                AssignProfileDetails(borPaymentProfile);
+                // When the update returns 0 the profile is inserted and the returned value becomes
+                // its ID, so a profile with ID 0 whose insert returns 15 ends up holding ID 15.
+                if (GlobalRMS.DbRms.DO.CommandPaymentProcessing.UpdatePaymentProfile(sqlTrans, hsPaymentProfile) == 0)
+                    borPaymentProfile.ID = GlobalRMS.DbRms.DO.CommandPaymentProcessing.InsertPaymentProfile(sqlTrans, hsPaymentProfile);
+            });
+        }
+
+        /// <summary>
+        /// Runs work in a transaction on its own connection and returns true once it is committed.
+        /// reportFailure decides whether a failure is also passed to HandleError.
+        /// </summary>
+        private bool RunInTransaction(bool reportFailure, Action<SqlTransaction> work)
+        {
 
             bool ret_val = false;
             SqlConnection sqlCon = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
@@ -107,11 +123,7 @@
             {
                 sqlTrans = sqlCon.BeginTransaction();
 
-                AssignProfileDetails(borPaymentProfile);
-                // When the update returns 0 the profile is inserted and the returned value becomes
-                // its ID, so a profile with ID 0 whose insert returns 15 ends up holding ID 15.
-                if (GlobalRMS.DbRms.DO.CommandPaymentProcessing.UpdatePaymentProfile(sqlTrans, hsPaymentProfile) == 0)
-                    borPaymentProfile.ID = GlobalRMS.DbRms.DO.CommandPaymentProcessing.InsertPaymentProfile(sqlTrans, hsPaymentProfile);
+                work(sqlTrans);
 
                 sqlTrans.Commit();
                 sqlCon.Close();
@@ -121,10 +133,10 @@
             catch (Exception ex)
             {
                 // A failure after the transaction starts is rolled back, the message goes to
-                // HandleError and false is returned.
+                // HandleError if reportFailure is set, and false is returned.
                 if (sqlTrans != null) sqlTrans.Rollback();
                 sqlCon.Close();
-                GlobalRMS.HandleError(ex.Message);
+                if (reportFailure) GlobalRMS.HandleError(ex.Message);
             }
 
             return ret_val;
@@ -132,32 +144,10 @@
 
         public bool Delete(int ID)
         {
-
-            bool ret_val = false;
-            SqlTransaction sqlTrans = null;
-            SqlConnection sqlCon = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
-            sqlCon.Open();
-            try
-            {
-                sqlTrans = sqlCon.BeginTransaction();
-
-                GlobalRMS.DbRms.DO.CommandPaymentProcessing.DeletePaymentProfile(sqlTrans, ID);
-
-                sqlTrans.Commit();
-                sqlCon.Close();
-                ret_val = true;
-            }
-            catch (System.Exception)
-            {
-                // Here the exception is swallowed without HandleError, so callers learn of a
-                // failed delete only from the false return.
-                if (sqlTrans != null)
-                {
-                    sqlTrans.Rollback();
-                }
-                sqlCon.Close();
-            }
-            return ret_val;
+            // Here a failure is swallowed without HandleError, so callers learn of a
+            // failed delete only from the false return.
+            return RunInTransaction(false, sqlTrans =>
+                GlobalRMS.DbRms.DO.CommandPaymentProcessing.DeletePaymentProfile(sqlTrans, ID));
         }
 
 
